The uploader has no way to leave files out. A broad filespec such as "*.exe;*.pdb" also sweeps up helper and test binaries that sit next to the real build output, and every one of them goes into the zip and adds to the upload size. Users should be able to give semicolon-separated patterns of files to skip, alongside the existing /f patterns.

Today the zip is filled from `filespec` alone. Each semicolon-separated piece is passed to `folderInfo.GetFiles` with the search option that `recursiveFlag` chooses, and every file returned is added. If a piece returns nothing, the run stops with "ERROR: no file(s) found corresponding to filespec". The only way to keep an unwanted file out is to narrow the include patterns until it no longer matches. With wildcards that is often impossible, because the unwanted files share an extension with the wanted ones.

I am adding a `/x` switch that takes a value in the same form as `/f`. It is parsed like the other value switches, with `++i` and a default of "". To match the exclusions I search each exclude piece with the same `folderInfo.GetFiles` call and the same `SearchOption`, and collect the `FullName` of every result into a case-insensitive set. Each include pattern's results are then filtered against that set before anything else happens. I prefer this to writing my own wildcard matcher on file names: the exclusions then follow exactly the matching rules the user already relies on for `/f`, including the Windows quirks, and recursion applies to both sides in the same way. Both searches build full names from the same `DirectoryInfo`, so comparing full paths is sound.

Because the filter runs before the `fileInfoArray.Count() == 0` check, a pattern whose matches are all excluded counts as a pattern with no files. It aborts the run with the existing message and -1. That keeps the rule "every include pattern must contribute something", and it keeps the later `zipCount == 0` check reachable only through an empty filespec such as ";", so the comment there stays true. An exclude pattern that matches nothing is harmless and reports nothing. Empty pieces are dropped as they are for `/f`. In remove mode the switch has no effect, because no zip is built. When `/x` is not given, the split yields no pieces, the set stays empty, and nothing changes.

Take a folder holding MyApp.exe, MyApp.pdb and MyApp.vshost.exe, run with /f "*.exe;*.pdb". Today all three files are added, and `totalSize` includes the vshost file. With /x "*.vshost.exe" added, only MyApp.exe and MyApp.pdb go into the zip, and `totalSize` is their sizes alone. With /f "*.vshost.exe" /x "*.exe", the run used to upload the vshost file. Now it prints "ERROR: no file(s) found corresponding to filespec (*.vshost.exe)" and returns -1.

The usage text gains one line for `/x` next to the `/f` line. `/c` already sits outside the summary line, so I leave that line alone. A test should pin down four things. Excluded files are absent from the archive and from `totalSize`. Exclusion under `/s` reaches files in subfolders. A pattern emptied by exclusions fails the run. Matching ignores letter case.

@@ -42,6 +42,7 @@
             String appVersion = "";
             String db = "";
             String filespec = "";
+            String excludespec = "";
             String LIBRARY = "";
             String folder = ".";
             bool recursiveFlag = false;
@@ -153,6 +154,13 @@
                                 }
                             }
                         }
+                        else if (args[i] == "/x")
+                        {
+                            if (args.Length > ++i)
+                            {
+                                excludespec = args[i];
+                            }
+                        }
                         else if (args[i] == "/r")
                         {
                             removeFlag = true;
@@ -239,12 +247,23 @@
                                     // Uses case-insensitive comparison, so names differing only in
                                     // letter case are treated as the same name, as Windows does.
                                     HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                    // Files matching any /x pattern are found with the same search
+                                    // as the /f patterns and kept out of the zip by full path.
+                                    HashSet<string> excludedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                    foreach (string exclude in excludespec.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                                    {
+                                        foreach (FileInfo file in folderInfo.GetFiles(exclude, recursiveFlag ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+                                        {
+                                            excludedFiles.Add(file.FullName);
+                                        }
+                                    }
                                     // Each pattern is searched on its own. Empty pieces are
                                     // dropped, so "*.pdb;;*.dll" is searched as two patterns.
                                     foreach (string filter in filespec.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                                     {
-                                        var fileInfoArray = folderInfo.GetFiles(filter, recursiveFlag ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-                                        // One pattern with no matches aborts the whole run. The
+                                        var fileInfoArray = folderInfo.GetFiles(filter, recursiveFlag ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).Where(file => !excludedFiles.Contains(file.FullName)).ToArray();
+                                        // One pattern with no matches left after the exclusions
+                                        // aborts the whole run. The
                                         // goto leaves both using blocks, which closes the archive
                                         // and its stream before EXIT deletes the partial zip.
                                         if (fileInfoArray.Count() == 0)
@@ -383,6 +402,7 @@
             Console.WriteLine("\t /s           Search subdirectories, optional");
             Console.WriteLine("\t /d PATH      Folder to search (e.g. /d \"C:\\Folder\")");
             Console.WriteLine("\t /f FILE      Filespec to search (e.g. /f \"*.pdb;*.dll;MyApp.exe\")");
+            Console.WriteLine("\t /x FILE      Filespec of files to leave out, optional (e.g. /x \"*.vshost.exe;Test*.pdb\")");
             Console.WriteLine("\t /c RETRIES   Number of retries to attempt each upload. Optional, defaults to 4.");
             Console.WriteLine("\n\tOr use the following single parameter:");
             Console.WriteLine("\t /r           Remove symbols from server");
